The attack clock is tied to the game clock: each tick moves it by the same step, and there is no way to stop it while the game clock keeps running. The only way to start a fresh attack is to pass an exact number of seconds, so the caller has to know the 24 s or 40 s limit for each sport or league. Operators need to hold and release the attack clock on its own, and to reset it to the start of a fresh attack for the current sport. The overlay also needs to know whether the clock is held.

The class drives two clocks from one WinForms timer. Each tick calls AddGameTime with plus or minus one second, depending on ReverseTime. The game clock is clamped to the phase end unless DontStopTimeAtPhaseEnd is set, and it never goes below zero. After that, attackTime moves by the same clamped number of seconds. It is then capped by a nested condition: 40 s for league 1338, 40 s for sport type 49, 24 s otherwise, and never less than zero. Finally OnAttackTimeChange is raised with the new value.

This coupling is the gap. The attack clock always follows the game clock, so the operator cannot stop it during a stoppage that stops only the attack clock. The only other way to change it is SetAttackTime(int seconds), and the limit that applies to the current transmission is buried in the middle of AddGameTime. To reset the attack clock, a caller would have to repeat the league and sport checks. It would also have to know which end of the range a fresh attack starts from. In count-down sports the attack time runs down, so a fresh attack starts at the limit. In count-up sports it climbs towards the cap, so a fresh attack starts at zero.

I want three things. First, a hold state that freezes the attack clock while the game clock keeps ticking. Second, a public way to read the limit that applies now. Third, a reset that puts the attack clock at the start of a fresh attack for the current direction of time.

For the hold, a private bool attackTimeHeld is enough. It defaults to false, so nothing changes until someone calls HoldAttackTime. ReleaseAttackTime clears it, and IsAttackTimeRunning mirrors IsRunning for the game clock. Both hold and release raise OnAttackTimeChange, so the overlay can show the new state at once instead of waiting up to a second for the next tick. I considered reusing StopTime and StartTime, but they control the shared timer, and stopping that timer would stop the game clock as well. That is exactly the coupling I want to break.

Inside AddGameTime, the only change for the hold is that the step is skipped when the clock is held. The cap and the zero floor still run on every tick. SetAttackTime does not clamp, and today a value set out of range is pulled back on the next tick. I keep that, so a held clock set to 50 s still drops to the limit one tick later, as it does now.

The limit logic moves into GetAttackTimeLimit, which returns whole seconds to match GetAttackTime and SetAttackTime. The existing conditions reduce to one rule. League 1338 gives 40. Outside that league, sport type 49 gives 40 and every other sport gives 24. So the method returns 40 when the league is 1338 or the sport type is 49, and 24 otherwise. I checked each branch. For league 1338 with any sport type, the old code capped at 40 and the new rule returns 40. For other leagues, the old code applied exactly one of the two caps depending on whether the sport type is 49, and the new rule matches that. The zero floor stays as a separate line after the cap.

ResetAttackTime uses ReverseTime to pick the start value. With ReverseTime set it calls SetAttackTime with the limit; otherwise it calls SetAttackTime(0). Going through SetAttackTime means the event is raised once, in the usual way. Reset deliberately does not release a hold. The operator can reset the clock while it is held and release it when play resumes. Merging the two would take that choice away.

The overlay needs the hold state, so AttackTimeChangeEventArgs gets a new property. I make it AttackTimeHeld rather than "running" on purpose. OnAttackTimeChange is public, and other code may build these args itself. With a held flag, args that never set it default to false, which means "not held" and matches today's behaviour. A running flag would default to false and wrongly report a stopped clock. Inside this class, every place that raises the event sets AttackTimeHeld from the field: SetAttackTime, AddGameTime, and the hold and release methods.

Two comments have to change. The class summary says both clocks advance once per second, which is no longer always true for the attack clock. The comment in AddGameTime says the attack time moves by the same clamped step as game time, and now it does so only when the clock is not held. The comment that lists the league and sport caps moves next to GetAttackTimeLimit, where the logic now lives.

Worked example for a count-up sport. Take sport type 1, which Setup puts in the count-up list (ReverseTime false), in a league other than 1338, with the attack clock at 20 s. A tick adds one second and the attack time becomes 21 s, both today and after the change when the clock is not held. If the clock is held, the game clock still goes up by one but the attack clock stays at 20 s. The event then carries 20 s with AttackTimeHeld true. ResetAttackTime in this sport sets 0 s, because a count-up attack starts from zero.

Worked example for a count-down sport. Take sport type 49, which has ReverseTime true, with the attack clock at 10 s. A tick gives 9 s today and 9 s when not held, and stays at 10 s when held. ResetAttackTime returns it to 40 s, because sport type 49 uses the 40 s cap. For sport type 3, also in the count-down list, outside league 1338, reset gives 24 s.

Edge cases. At the phase end the game step is clamped to 0 when DontStopTimeAtPhaseEnd is off, so the attack clock also moves by 0. That is unchanged. If hold is called twice, the flag is simply set again and the event is raised again, which is harmless. The timer runs on the UI message loop, and hold and release will probably be called from UI handlers, so they run on the same thread and need no locking. Setup only sets ReverseTime, so a reset reads whichever direction applies at the moment it is called. If the sport setting changes later, the limit follows it, but the direction only follows once Setup runs again.

Other files probably need no changes. The penalty overlay and Program only use GetTimeTotal, the constructor and Setup, and none of those change. Subscribers to AttackTimeChange keep receiving the same AttackTime values as before whenever the clock is not held.

Tests should cover the following. The limit is 40 for league 1338 with an ordinary sport type, 40 for sport type 49 outside that league, and 24 otherwise. With a hold in place, AddGameTime(1) and AddGameTime(-1) leave GetAttackTime unchanged while GetTime moves. A held clock above the limit is still capped on the next step. ResetAttackTime gives the limit when counting down and zero when counting up, and it leaves the hold state as it was. Every raised event carries the current AttackTimeHeld value.

@@ -13,6 +13,11 @@
     public class AttackTimeChangeEventArgs : System.EventArgs
     {
         public TimeSpan AttackTime { get; set; }
+
+        /// <summary>
+        /// True while the attack clock is held and does not follow the game clock.
+        /// </summary>
+        public bool AttackTimeHeld { get; set; }
     }
 
     public class AddedTimeChangeEventArgs : System.EventArgs
@@ -21,8 +26,8 @@
     }
 
     /// <summary>
-    /// Game and attack clock advanced once per second. All three events are raised with a null
-    /// sender.
+    /// Game and attack clock advanced once per second. The attack clock can be held so that it
+    /// stops following the game clock. All three events are raised with a null sender.
     /// </summary>
     public class Time
     {
@@ -69,6 +74,7 @@
 
         private TimeSpan attackTime = new TimeSpan();
         private int PhaseAddedTime = 0;
+        private bool attackTimeHeld = false;
 
         public Time()
         {
@@ -119,8 +125,53 @@
         public void SetAttackTime(int seconds)
         {
             attackTime = TimeSpan.FromSeconds(seconds);
-            OnAttackTimeChange(new AttackTimeChangeEventArgs { AttackTime = attackTime });
-        }
+            OnAttackTimeChange(new AttackTimeChangeEventArgs { AttackTime = attackTime, AttackTimeHeld = attackTimeHeld });
+        }
+
+        /// <summary>
+        /// Attack time limit in seconds. League 1338 and sport type 49 cap at 40 s, everything
+        /// else at 24 s.
+        /// </summary>
+        public int GetAttackTimeLimit()
+        {
+            if (Program.TransmisionSettings.SportLeagueId == 1338
+                || Program.TransmisionSettings.SportTypeId == 49)
+                return 40;
+            return 24;
+        }
+
+        /// <summary>
+        /// Starts a fresh attack: the limit when counting down, zero when counting up. Does not
+        /// release a hold.
+        /// </summary>
+        public void ResetAttackTime()
+        {
+            SetAttackTime(ReverseTime ? GetAttackTimeLimit() : 0);
+        }
+
+        /// <summary>
+        /// Freezes the attack clock while the game clock keeps running.
+        /// </summary>
+        public void HoldAttackTime()
+        {
+            attackTimeHeld = true;
+            OnAttackTimeChange(new AttackTimeChangeEventArgs { AttackTime = attackTime, AttackTimeHeld = attackTimeHeld });
+        }
+
+        /// <summary>
+        /// Lets the attack clock follow the game clock again from the next step.
+        /// </summary>
+        public void ReleaseAttackTime()
+        {
+            attackTimeHeld = false;
+            OnAttackTimeChange(new AttackTimeChangeEventArgs { AttackTime = attackTime, AttackTimeHeld = attackTimeHeld });
+        }
+
+        public bool IsAttackTimeRunning()
+        {
+            return !attackTimeHeld;
+        }
+
         public bool IsRunning()
         {
             return Timer.Enabled;
@@ -188,25 +239,16 @@
             gameTime = gameTime.Add(TimeSpan.FromSeconds(seconds));
             OnGameTimeChange(new GameTimeChangeEventArgs { GameTime = gameTime, TimeChange = seconds });
 
-            // Attack time moves by the same clamped step as game time, so it runs down in
-            // countdown sports.
-            attackTime = attackTime.Add(TimeSpan.FromSeconds(seconds));
-            // League 1338 and sport type 49 cap at 40 s, everything else at 24 s. Zero is always
-            // the floor.
-            if (Program.TransmisionSettings.SportLeagueId == 1338)
-            {
-                if (attackTime > TimeSpan.FromSeconds(40)) attackTime = TimeSpan.FromSeconds(40);
-            }
-            else
-            {
-                if (attackTime > TimeSpan.FromSeconds(24) && Program.TransmisionSettings.SportTypeId != 49)
-                    attackTime = TimeSpan.FromSeconds(24);
-                if (attackTime > TimeSpan.FromSeconds(40) && Program.TransmisionSettings.SportTypeId == 49)
-                    attackTime = TimeSpan.FromSeconds(40);
-            }
+            // Unless held, attack time moves by the same clamped step as game time, so it runs
+            // down in countdown sports.
+            if (!attackTimeHeld) attackTime = attackTime.Add(TimeSpan.FromSeconds(seconds));
+            // The limit from GetAttackTimeLimit is the cap, zero is always the floor. Both apply
+            // even while held.
+            var attackTimeLimit = TimeSpan.FromSeconds(GetAttackTimeLimit());
+            if (attackTime > attackTimeLimit) attackTime = attackTimeLimit;
             if (attackTime < TimeSpan.FromSeconds(0)) attackTime = TimeSpan.FromSeconds(0);
            
-            OnAttackTimeChange(new AttackTimeChangeEventArgs { AttackTime = attackTime });
+            OnAttackTimeChange(new AttackTimeChangeEventArgs { AttackTime = attackTime, AttackTimeHeld = attackTimeHeld });
         }
 
         public TimeSpan GetTime()
